The SDK's table of API calls covers only part of what the service offers. You can create a customer but not fetch, list, update or delete one. A charge can be deleted but not restored or refunded. A charge marked as paid in cash cannot be unmarked. An installment plan can be deleted but not fetched or listed. The webhook can be written but not read back. Anyone who needs these operations has to build request descriptors by hand, with route strings scattered across the program. Each missing operation should be available the same way the existing ones are.

The class is a flat catalogue of static factories. Each one returns a fresh ValuePair with three fields. The name is read from the factory itself through MethodBase.GetCurrentMethod. The route is a path relative to the base URL. The method is the HTTP verb. Every function in the Funcoes folder follows the same pattern: it calls one factory and passes the result to Endpoints.Request, with a body or without one. So this class is effectively the list of operations the SDK can perform. An operation missing here is missing from the SDK.

The gaps are easiest to see by resource. Customers have only CreateCustomer, on "api/v3/customers" with POST, and nothing reads, lists, updates or removes them. Payments have create, read, list, edit, delete and mark-as-paid. They have no way back from DeleteCharge or MarcarCobrancaComoPaga, and no refund. Installments appear only as the target of DeleteCarne ("api/v3/installments/" plus the ID), and the only read is ListBoletosCarnet, which goes through payments with a query parameter. The webhook has only CreateOrUpdateWebhook with POST. A caller who configures it has no way to check what is configured.

These gaps are not cosmetic. Without a factory, a caller has to build a ValuePair by hand, probably with its public fields, and write the route string in their own code. That breaks the property the class exists for: each route lives in one place. The name field also loses its meaning, because a hand-built instance carries whatever name the caller chose rather than the name of a factory. The fix belongs in this class and nowhere else.

For customers I'm adding four factories that mirror the payment ones. GetCustomer(id) is GET on "api/v3/customers/" plus the ID, matching GetDadosBoleto. ListCustomers is GET on "api/v3/customers". UpdateCustomer(id) is POST on the ID path, the same convention EditCharge uses for payments. DeleteCustomer(id) is DELETE on the ID path, like DeleteCharge. These four sit right after CreateCustomer, so the customer operations stay together.

For ListCustomers I considered copying the trailing slash that ListBoletos has on "api/v3/payments/". I'm leaving it off. The slash in ListBoletos looks like an accident that callers may now rely on, and there's no reason to repeat it for a new route. ListBoletos stays exactly as it is. I'll note the difference in ListCustomers' summary, the same way ListBoletos already documents its own quirk.

For payments I'm adding three sub-resource actions in the style of MarcarCobrancaComoPaga, which builds "api/v3/payments/" + id + "/receiveInCash" with POST. DesmarcarCobrancaComoPaga(id) undoes that with POST on ".../undoReceivedInCash". It keeps the Portuguese naming of the method it reverses, so the pair reads naturally. RestoreCharge(id) uses ".../restore" and RefundCharge(id) uses ".../refund", both POST, and both follow DeleteCharge with English names to match it.

For installments I'm adding GetCarnet(id) as GET on "api/v3/installments/" plus the ID, and ListCarnets as GET on "api/v3/installments", placed right after DeleteCarne. GetCarnet's summary says the ID is the same one DeleteCarne and ListBoletosCarnet take. The existing comment on DeleteCarne makes clear that this ID is easy to confuse with a charge ID, so the new methods should say the same.

For the webhook, GetWebhook is GET on "api/v3/webhook", placed after CreateOrUpdateWebhook. It shares that route and differs only in the verb. I'll say that in its summary, the way EditCharge's summary explains how it differs from GetDadosBoleto and DeleteCharge.

Every new factory keeps the existing body shape unchanged: an object initializer with name from GetCurrentMethod().Name, then route and method. I thought about first folding the repeated initializer into a private helper. That doesn't work with GetCurrentMethod: called inside a helper, it would return the helper's name, and every ValuePair would carry it. Passing the name in explicitly would touch every existing factory for no functional gain. So the new factories copy the established pattern, and each name field comes out as the factory's own name, the same guarantee the comment in CreateCustomer describes.

Two examples make the behaviour concrete. Today there is no call that yields a customer read: the only customer route in the class is "api/v3/customers" with POST, and using it creates a customer. After the change, GetCustomer("cus_1") returns name "GetCustomer", route "api/v3/customers/cus_1" and method "GET". Today, undoing a cash receipt for charge "123" means writing "api/v3/payments/123/undoReceivedInCash" by hand. After the change, DesmarcarCobrancaComoPaga("123") returns exactly that route with "POST" and the name "DesmarcarCobrancaComoPaga".

On edge cases, the new ID-taking factories concatenate just as the old ones do, with no encoding or checks. DeleteCustomer(null) gives "api/v3/customers/", and RefundCharge(null) gives "api/v3/payments//refund". The header comment already describes this with DeleteCharge(null) as its example. I'll extend that sentence to cover the new ones, so the header stays true of every factory rather than only the original set. Adding validation to some factories and not others would make the catalogue inconsistent, and it isn't what this change is about.

Nothing existing changes. No current factory is renamed, re-routed or re-ordered, so every call in Funcoes compiles and gets the same ValuePair as today. The header also says routes are meant for HttpHelper.GetWebRequest, with BaseUrl ending in a slash. That holds for the new routes too, because all of them start with "api/v3/" and none with a slash. I'll add one sentence to the header saying the factories cover customers, payments, installments and the webhook, so a reader knows where to look before adding a route by hand.

A test should check, for each new factory, the exact triple it returns for a sample ID: the route string, the verb, and that name equals the factory's own name. It should also check that UpdateCustomer and GetCustomer share a route and differ only in the verb, and that GetWebhook and CreateOrUpdateWebhook do the same. Those shared routes are exactly where a copy-paste slip in the verb would go unnoticed. The existing factories' outputs are worth pinning at the same time, so the new methods can be shown not to disturb them.

The Funcoes wrappers for the new operations, such as a function that fetches a customer and parses the response, belong in later work. This change only makes the routes and verbs available from the one place the SDK is supposed to get them.

@@ -4,7 +4,9 @@
  * method is the HTTP verb. The route and verb fit HttpHelper.GetWebRequest's endpoint and method
  * arguments, which append the endpoint straight onto BaseUrl, so BaseUrl must end with a slash. ID
  * arguments are concatenated without encoding or checks, so DeleteCharge(null) gives
- * "api/v3/payments/".
+ * "api/v3/payments/"; the same holds for every factory that takes an ID, e.g. DeleteCustomer(null)
+ * gives "api/v3/customers/". The factories cover the customers, payments, installments and
+ * webhook resources.
  */
 using AsaasSDK.Objetos;
 
@@ -24,6 +26,53 @@
             };
         }
 
+        public static ValuePair GetCustomer(string id_do_cliente)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/customers/" + id_do_cliente,
+                method = "GET"
+            };
+        }
+
+        /// <summary>
+        /// Unlike ListBoletos, this route has no trailing slash.
+        /// </summary>
+        public static ValuePair ListCustomers()
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/customers",
+                method = "GET"
+            };
+        }
+
+        /// <summary>
+        /// Same path as GetCustomer and DeleteCustomer; only the verb, POST here, tells the three
+        /// apart, as with EditCharge.
+        /// </summary>
+        public static ValuePair UpdateCustomer(string id_do_cliente)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/customers/" + id_do_cliente,
+                method = "POST"
+            };
+        }
+
+        public static ValuePair DeleteCustomer(string id_do_cliente)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/customers/" + id_do_cliente,
+                method = "DELETE"
+            };
+        }
+
         public static ValuePair CreateCharge()
         {
             return new ValuePair()
@@ -98,6 +147,20 @@
             };
         }
 
+        /// <summary>
+        /// Undoes MarcarCobrancaComoPaga. For ID "123" this gives
+        /// "api/v3/payments/123/undoReceivedInCash".
+        /// </summary>
+        public static ValuePair DesmarcarCobrancaComoPaga(string id_da_cobranca)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/payments/" + id_da_cobranca + "/undoReceivedInCash",
+                method = "POST"
+            };
+        }
+
         public static ValuePair DeleteCharge(string id_da_cobranca)
         {
             return new ValuePair()
@@ -109,6 +172,32 @@
         }
 
         /// <summary>
+        /// Undoes DeleteCharge. For ID "123" this gives "api/v3/payments/123/restore".
+        /// </summary>
+        public static ValuePair RestoreCharge(string id_da_cobranca)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/payments/" + id_da_cobranca + "/restore",
+                method = "POST"
+            };
+        }
+
+        /// <summary>
+        /// For ID "123" this gives "api/v3/payments/123/refund".
+        /// </summary>
+        public static ValuePair RefundCharge(string id_da_cobranca)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/payments/" + id_da_cobranca + "/refund",
+                method = "POST"
+            };
+        }
+
+        /// <summary>
         /// Targets the installments resource, not payments, so it takes the ID that
         /// ListBoletosCarnet takes, not a single charge ID.
         /// </summary>
@@ -123,6 +212,29 @@
         }
 
         /// <summary>
+        /// Takes the same installment ID as DeleteCarne and ListBoletosCarnet, not a charge ID.
+        /// </summary>
+        public static ValuePair GetCarnet(string id_do_carne)
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/installments/" + id_do_carne,
+                method = "GET"
+            };
+        }
+
+        public static ValuePair ListCarnets()
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/installments",
+                method = "GET"
+            };
+        }
+
+        /// <summary>
         /// Same path as GetDadosBoleto and DeleteCharge; only the verb, POST here, tells the three
         /// apart.
         /// </summary>
@@ -145,5 +257,18 @@
                 method = "POST"
             };
         }
+
+        /// <summary>
+        /// Same path as CreateOrUpdateWebhook; only the verb, GET here, tells the two apart.
+        /// </summary>
+        public static ValuePair GetWebhook()
+        {
+            return new ValuePair()
+            {
+                name = System.Reflection.MethodBase.GetCurrentMethod().Name,
+                route = "api/v3/webhook",
+                method = "GET"
+            };
+        }
     }
 }
